The scene manager can move forward but has no way to return. It knows which scene is being left on every change, yet forgets it, so any back button has to keep its own record across loads by name and by index.

Please let callers return to the scene they came from, or jump back to an earlier one by name or index, ask whether there is anywhere to return to, and forget the trail. Returning should raise the usual change events and be refused mid-change. Reloading the current scene should not count. The trail should be bounded, ten by default and adjustable on the prefab. Existing load calls must behave as today.

Both loading coroutines begin the same way. They set _changingScene, read the current scene into a local, by name in one and by index in the other, and hand it to the matching before event. That local is exactly what a back button needs, but it lives only as long as the coroutine. Among the manager's fields there is a flag for the change in progress and nothing about where the player has been.

A caller could build this outside, but awkwardly. The events come in two families, one carrying strings and one carrying integers, and each coroutine raises only its own. An outside record would have to subscribe to both, hold mixed keys, and tell a return apart from a forward move so that it does not record its own return. The pooling code already subscribes to both families just to hear about every change. The manager is the one place where all of this is known at once.

So I keep a list of scenes left, most recent last, on the manager itself. The instance is marked with DontDestroyOnLoad, so the list survives the very changes it describes. Each entry holds the scene's name, its index, and whether it was left by a load by name. I want both keys because a caller may ask for an earlier scene either way, whichever overload was used to leave it.

The third field decides how a return is performed. I could always go back by index, which is simpler, but then a game that uses only names would suddenly see index events and its name subscribers would miss the change. Replaying the kind of load that left the scene keeps a name-only game in the name family and an index-only game in the index family. A game that mixes them gets a return that mirrors the step it undoes.

Take a player in Menu, index 0, who calls LoadScene("Level"). At present currentSceneName becomes "Menu", the before event receives "Menu" and "Level", and nothing is kept. With the new behaviour the event receives the same two strings, and the list holds one entry: "Menu", 0, by name. If Level has index 1 and the player then calls LoadScene(2), a second entry follows: "Level", 1, by index.

From there, going back picks position 1, removes that entry and loads index 1, so the index event receives 2 and 1. Jumping straight to "Menu" instead finds position 0, removes both entries and loads by name. Dropping everything from the chosen position onward is what makes it a return: the scenes visited after Menu are no longer behind the player. A third step back on an empty list computes position -1 and returns false.

A return must not record the scene it leaves, or two presses of back would bounce between the same two scenes forever. The coroutines therefore take one more optional argument, true by default, and only the return path passes false. Because it is optional and last, the static LoadScene methods, and any subclass that calls the protected ones, compile and behave as before. A stored flag would also work, but it would need resetting, and an argument cannot go stale.

Order matters as well. The return path trims the list before it starts the coroutine, and a forward move records before the before event fires. In both directions a handler of that event therefore sees the list as it will stand in the destination. It also means that clearing the trail from such a handler really empties it, including the scene being left, which is what someone arriving at a main menu would want.

Refusal follows the existing rule. LoadScene returns false while _changingScene is set, and going back does the same, checking before it touches the list. If I trimmed first and checked afterwards, an impatient press during a transition would silently lose an entry. The same line rejects a negative position, which covers both an empty list and a name or index that was never visited, since FindLastIndex gives -1 when nothing matches.

I considered making canGoBack false during a change, so that it would agree exactly with what a call would return at that moment. The trouble is that menus probably refresh their buttons from the after event, which is probably still raised with the flag set. They would hide the button and never show it again. The property therefore speaks only about the list, and its comment says that a change in progress still refuses the call.

Reloading needs a rule. Restarting Level from Level should not make back mean Level again, so each coroutine compares the current key with the requested one and skips recording when they are equal. There is a related wrinkle: a load that never goes through, or two loads fired within one frame, can leave the same scene twice in a row. When the newest entry matches the current scene in both name and index, the new entry replaces it rather than stacking on top.

That does not make a failed load invisible. A mistyped name from Menu still leaves "Menu" on the list while Menu is on screen, and going back would then reload it. I accept this, because the coroutine cannot know at its start whether the load will succeed, and the next successful move out of Menu puts the list right.

The list is bounded because a long session between a map and its levels would otherwise grow it without end. The bound is a serialized field like the transition prefab, defaulting to ten. With a bound of 2, leaving A, B and C in turn gives three entries, the oldest one is removed, and B and C remain. Zero or less records nothing, so a game that does not want the feature can switch it off.

Tests should pin a return after a load by name and after one by index, with the event arguments for each, and that a second return goes further back rather than bouncing. They should also cover the jump to an earlier scene, a reload that adds nothing, the bound, clearing from a before handler, and a refusal during an animated change that leaves the list intact. The current check that a second LoadScene is refused mid-change should pass as it stands.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Brivetia.Managers
 {
@@ -9,6 +10,31 @@
 	public class SceneManager : MonoBehaviour
 	{
 		//
+		// TYPES
+		//
+		
+		/// <summary>
+		/// A scene that was left, and how to load it again.
+		/// </summary>
+		private class HistoryEntry
+		{
+			/// <summary>
+			/// The scene name.
+			/// </summary>
+			public string sceneName;
+			
+			/// <summary>
+			/// The scene index.
+			/// </summary>
+			public int sceneIndex;
+			
+			/// <summary>
+			/// Was left by a load by name, so going back loads by name too.
+			/// </summary>
+			public bool byName;
+		}
+		
+		//
 		// VARIABLES
 		//
 		
@@ -32,6 +58,17 @@
 		/// Flag to indicate that current loading is in progress.
 		/// </summary>
 		private bool _changingScene;
+		
+		/// <summary>
+		/// The most scenes remembered for going back, the oldest are dropped first. Zero remembers none.
+		/// </summary>
+		[SerializeField]
+		private int maxHistory = 10;
+		
+		/// <summary>
+		/// The scenes that can be gone back to, the one left last at the end.
+		/// </summary>
+		private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
 		
 		//
 		// PROPERTIES
@@ -115,12 +152,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Is there a scene to go back to. Going back is still refused while changing scene.
+		/// </summary>
+		/// <value><c>true</c> if a scene is remembered; otherwise, <c>false</c>.</value>
+		public static bool canGoBack {
+			get{
+				return instance._history.Count > 0;
+			}
+		}
+		
 		//
 		// PUBLIC FUNCTIONS
 		//
 		
 		/// <summary>
 		/// Loads a scene, specified by name, with the ability to transition.
+		/// The scene left is remembered for going back, unless it is the one loaded.
 		/// </summary>
 		/// <returns><c>true</c>, if scene was loaded, <c>false</c> otherwise.</returns>
 		/// <param name="sceneName">Scene name.</param>
@@ -135,6 +183,7 @@
 		
 		/// <summary>
 		/// Loads a scene, specified by id, with the ability to transition.
+		/// The scene left is remembered for going back, unless it is the one loaded.
 		/// </summary>
 		/// <returns><c>true</c>, if scene was loaded, <c>false</c> otherwise.</returns>
 		/// <param name="sceneId">Scene identifier.</param>
@@ -148,12 +197,95 @@
 		}
 		
 		/// <summary>
+		/// Goes back to the scene left last, with the ability to transition.
+		/// </summary>
+		/// <returns><c>true</c>, if scene was loaded, <c>false</c> if changing scene or none is remembered.</returns>
+		/// <param name="animate">If set to <c>true</c> animate.</param>
+		public static bool GoBack(bool animate = false)
+		{
+			return instance._GoBack(instance._history.Count - 1, animate);
+		}
+		
+		/// <summary>
+		/// Goes back to the latest visit of a scene, specified by name. Scenes left since then are forgotten.
+		/// </summary>
+		/// <returns><c>true</c>, if scene was loaded, <c>false</c> if changing scene or it is not remembered.</returns>
+		/// <param name="sceneName">Scene name.</param>
+		/// <param name="animate">If set to <c>true</c> animate.</param>
+		public static bool GoBackTo(string sceneName, bool animate = false)
+		{
+			return instance._GoBack(instance._history.FindLastIndex(entry => entry.sceneName == sceneName), animate);
+		}
+		
+		/// <summary>
+		/// Goes back to the latest visit of a scene, specified by id. Scenes left since then are forgotten.
+		/// </summary>
+		/// <returns><c>true</c>, if scene was loaded, <c>false</c> if changing scene or it is not remembered.</returns>
+		/// <param name="sceneId">Scene identifier.</param>
+		/// <param name="animate">If set to <c>true</c> animate.</param>
+		public static bool GoBackTo(int sceneId, bool animate = false)
+		{
+			return instance._GoBack(instance._history.FindLastIndex(entry => entry.sceneIndex == sceneId), animate);
+		}
+		
+		/// <summary>
+		/// Forgets all scenes that could be gone back to.
+		/// </summary>
+		public static void ClearHistory()
+		{
+			instance._history.Clear();
+		}
+		
+		/// <summary>
+		/// Goes back to a remembered scene and forgets it along with all scenes left after it.
+		/// </summary>
+		/// <returns><c>true</c>, if scene was loaded, <c>false</c> otherwise.</returns>
+		/// <param name="position">Position in the history, negative if there is none.</param>
+		/// <param name="animate">If set to <c>true</c> animate.</param>
+		private bool _GoBack(int position, bool animate)
+		{
+			if(_changingScene || position < 0) return false;
+			
+			HistoryEntry entry = _history[position];
+			_history.RemoveRange(position, _history.Count - position);
+			
+			//load the way the scene was left, so the same kind of events occur
+			if(entry.byName) StartCoroutine(_LoadScene(entry.sceneName, animate, false));
+			else StartCoroutine(_LoadScene(entry.sceneIndex, animate, false));
+			return true;
+		}
+		
+		/// <summary>
+		/// Remembers the current scene, which is about to be left.
+		/// </summary>
+		/// <param name="byName">If set to <c>true</c> the scene is left by a load by name.</param>
+		private void _Remember(bool byName)
+		{
+			if(maxHistory <= 0) return;
+			
+			HistoryEntry entry = new HistoryEntry();
+			entry.sceneName = Application.loadedLevelName;
+			entry.sceneIndex = Application.loadedLevel;
+			entry.byName = byName;
+			
+			//a scene never follows itself, e.g. when the last load did not go through
+			int last = _history.Count - 1;
+			if(last >= 0 && _history[last].sceneName == entry.sceneName && _history[last].sceneIndex == entry.sceneIndex) {
+				_history.RemoveAt(last);
+			}
+			
+			_history.Add(entry);
+			if(_history.Count > maxHistory) _history.RemoveRange(0, _history.Count - maxHistory);
+		}
+		
+		/// <summary>
 		/// Loads a scene by name, intended for internal use. Invoked by static methods.
 		/// </summary>
 		/// <returns>The scene.</returns>
 		/// <param name="sceneName">Scene name.</param>
 		/// <param name="animate">If set to <c>true</c> animate.</param>
-		protected IEnumerator _LoadScene(string sceneName, bool animate = false)
+		/// <param name="remember">If set to <c>true</c> the scene left can be gone back to.</param>
+		protected IEnumerator _LoadScene(string sceneName, bool animate = false, bool remember = true)
 		{
 			if(_changingScene) yield break;
 			
@@ -161,6 +293,7 @@
 			//fire off before scene switch callback
 			_changingScene = true;
 			string currentSceneName = Application.loadedLevelName;
+			if(remember && currentSceneName != sceneName) _Remember(true);
 			if(OnBeforeScreenChangeByName != null) OnBeforeScreenChangeByName(currentSceneName, sceneName);
 			if(animate && sceneTransition != null) 
 			{
@@ -196,7 +329,8 @@
 		/// <returns>The scene.</returns>
 		/// <param name="index">Scene index.</param>
 		/// <param name="animate">If set to <c>true</c> animate.</param>
-		protected IEnumerator _LoadScene(int index, bool animate = false)
+		/// <param name="remember">If set to <c>true</c> the scene left can be gone back to.</param>
+		protected IEnumerator _LoadScene(int index, bool animate = false, bool remember = true)
 		{
 			if(_changingScene) yield break;
 			
@@ -204,6 +338,7 @@
 			//fire off before scene switch callback
 			_changingScene = true;
 			int currentSceneIndex = Application.loadedLevel;
+			if(remember && currentSceneIndex != index) _Remember(false);
 			if(OnBeforeScreenChangeByIndex != null) OnBeforeScreenChangeByIndex(currentSceneIndex, index);
 			if(animate && sceneTransition != null) 
 			{
